Problems with the system configuration kept in the Firm record can pass unnoticed. A save that finds no Firm row, or several, writes nothing and says nothing. A stored value that cannot be read leaves no explanation in the log, and one that yields no configuration is silently replaced with a fresh one. Each case should leave a clear error in the log, with the outcome for callers unchanged.

The save path acts only when the query gives exactly one Firm row. For any other count the method skips the block that fills the row and calls Update, and then carries on as if all were well. The comment above the condition admits that nothing is written and nothing is logged. That is the worst kind of failure here: the caller believes the configuration is stored, the running program probably goes on using the new value from its cache, and the loss appears only when the stored value is next read, most likely after a restart.

The read path has two quiet spots of its own. A non-empty field goes straight into FromXml, and if that throws, which it probably does for malformed XML, the exception leaves here with nothing to say that the text came from the Firm record. If FromXml gives back null instead, the code builds a new SystemConfigurationMessage whose last known state is "no_last_state". For an empty field that is the normal first run. For a field that held something, it means the stored state has been dropped, and the two cases look identical from outside.

I want to report these cases without altering what callers get. Throwing from the save on a wrong row count is tempting, but it would turn a call that returns today into one that fails, and the provider is handed to the configuration service manager, whose handling of such an exception would still have to be checked. On the read side, swallowing the exception and falling back to a fresh message would be worse than the present behaviour, because a later save could then overwrite stored text that might be repairable. So I log and rethrow with a bare throw, which keeps the exception itself intact. The cost is that a layer above may log the same failure again, which I accept for the added context. The entry carries the exception's message and not the stored XML as a whole.

Take a save where the query returns two Firm rows. Today the test for a count of 1 is false, nothing is written and no trace remains. Afterwards still nothing is written, but the log says that one Firm row was expected and 2 were found; with an empty table it says 0. For a read, take the truncated text "<System". Today the parser's exception, assuming it throws, surfaces bare. Afterwards an error naming the stored configuration in the Firm record comes first, and then the same exception surfaces.

A test should pin down that counts of 0 and 2 each log one error and never reach Update, while a count of 1 takes the same path as before. For reads, it should check that an empty field logs nothing and still yields "no_last_state", that a non-empty field which deserializes to null yields the same fresh message plus one error, and that an exception from FromXml arrives unchanged after being logged. The comment on the save condition also has to change, since its claim about logging stops being true.

@@ -41,10 +41,24 @@
 
 				if (!String.IsNullOrEmpty(filter))
 				{
-					SYSCONFIG = MessageSerialization.SystemConfiguration.FromXml(filter);
+					try
+					{
+						SYSCONFIG = MessageSerialization.SystemConfiguration.FromXml(filter);
+					}
+					catch (Exception ex)
+					{
+						// Say where the bad value is stored, then let the caller see the original exception.
+						Logger.Error(StringFormatter.Format("Could not read the stored system configuration from the Firm record. The error was {0}", ex.Message));
+						throw;
+					}
 				}
 				if (SYSCONFIG == null)
 				{
+					// An empty field is a normal first run. A filled one means stored state is dropped.
+					if (!String.IsNullOrEmpty(filter))
+					{
+						Logger.Error("The stored system configuration in the Firm record holds no configuration. A new one without a known state takes its place.");
+					}
 					SYSCONFIG = new SystemConfigurationMessage();
 					SYSCONFIG.Synchronization.Behaviour.LastKnownStateIdentifier = "no_last_state";
 				}
@@ -63,8 +77,13 @@
 			});
 			var firmT = ds.Tables["Firm"];
 			// The XML is saved only when the query returns exactly one Firm row. With zero or
-			// several rows nothing is written and nothing is logged.
-			if (firmT.Rows.Count == 1)
+			// several rows nothing is written. The cached value has already changed by then, so
+			// the logged error is the only sign that the new configuration is not stored.
+			if (firmT.Rows.Count != 1)
+			{
+				Logger.Error(StringFormatter.Format("Could not save the system configuration. Expected one Firm row but found {0}.", firmT.Rows.Count));
+			}
+			else
 			{
 				firmT.Rows[0]["digita_integration_config"] = xml;
 				var result = ps.Update(ds);
